The options window shows the list, next-page and detail intervals (min and max, in seconds) but never hands edited values back to the running session. Phone format, the phone initial filter and the "save only with phone" option take effect as soon as they change. The interval boxes do not: whatever the user types there is ignored. Interval edits should take effect the same way. Input that is not a whole number, is negative, or has a minimum larger than its maximum should not reach the session, so the scraper never runs with a broken delay range.

Today the form copies settings from the session config into its controls in `SetCfg`, including the six interval boxes, via `cfg.IntervalListMin.ToString()` and similar calls. The reverse direction exists only for some fields. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`, `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone`, and `SetFilterPhoneInitial` writes `Session.Cfg.FilterPhoneInitial`. Nothing in the form writes the interval values anywhere, so the boxes are effectively read-only. For example, if the list interval shows 3 and 8 and the user changes it to 5 and 12, `Session.Cfg.IntervalListMin` and `IntervalListMax` stay at 3 and 8.

I want the intervals to behave like the other live fields: when any of the six boxes changes, the form reads the pairs and pushes them into `Session.Cfg`. The existing handlers are probably wired in the designer. To keep this change inside the form's own code, I subscribe one shared handler to the `TextChanged` event of all six boxes in the constructor, right after the form registers for translation. A single handler that re-reads all three pairs is simpler than six nearly identical methods. The handler is cheap, so redoing the other pairs costs nothing.

Validation lives in a small static helper that takes the min and max texts. It parses both as `int` after trimming and accepts the pair only if min is at least 0 and max is at least min. A new `ApplyIntervals` method sits next to `SetCfg`, carries a comment in the same style ("from form to cfg"), and assigns each accepted pair to the matching `Session.Cfg` members. A rejected pair leaves the session values untouched. I chose this over clamping or swapping values because the user is usually mid-typing. Rewriting the box under the cursor would fight the input, while skipping the pair until it becomes sensible does not.

The config members are probably whole-second numbers, since the form shows them through a plain `ToString()` and labels them with `ct.Seconds`. Assigning an `int` also compiles if they turn out to be a wider numeric type. Using `int.TryParse` means an empty box or stray letters simply fail to parse. I use `?.Trim()` so a null text also just fails to parse instead of throwing.

Timing needs care. `FrmLocantoCoIdSetting_Load` calls `SetCfg(Session.Cfg)` before it sets `SdhInit = true`. The new handler checks `SdhInit` the same way `FilterPhoneInitial_TextChanged` does, so filling the boxes at load time writes nothing back. After load, `BtnReset_Click` runs `SetCfg(new AppSettings())`. The boxes are set one at a time, so a pair can briefly mix the new min with the old max and the handler sees an intermediate state. Once the last box is set, every pair holds default values and the session ends up with the defaults. That matches how the reset already pushes phone format and the phone-only option through their own handlers.

Some examples for the list pair. Min "5", max "12": today nothing changes; afterwards the session holds 5 and 12. Min "15", max "12", as happens while typing a larger min: the pair is rejected and the session keeps its last valid values until max catches up. Min "abc" or an empty box: rejected the same way. Min "-1", max "4": rejected by the non-negative check. Each pair is judged independently, so a bad detail pair does not stop a good next-page pair from being stored.

Nothing else in the form has to change. `SetCfg`, the phone filter logic and `TranslateForm` stay as they are, and no public member is renamed. `ApplyIntervals` is public like `SetCfg`, so other code can push the form's intervals explicitly if it ever needs to. Saving the config to disk is presumably handled elsewhere from `Session.Cfg`, and that will now see the edited intervals. I am not touching username, password or blocked URLs here. They are separate concerns, and the password path involves decryption I do not want to mix in.

A test should pin down the helper's rules. "5"/"12" gives true with 5 and 12. " 5 "/"5" gives true, since trimming applies and equal bounds are allowed. "12"/"5", "-1"/"4", ""/"3" and "x"/"3" all give false. At form level, changing a box before load must leave the session untouched, and changing it after load must update only the pair that became valid.

@@ -15,6 +15,12 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
             App.TranslateForms.Add(this);
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
             TranslateForm();
         }
 
@@ -42,6 +48,11 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ApplyIntervals();
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
@@ -62,6 +73,27 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        // from form to cfg, only pairs of whole seconds with 0 <= min <= max
+        public void ApplyIntervals()
+        {
+            int min, max;
+            if (TryReadInterval(IntervalListMin.Text, IntervalListMax.Text, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            if (TryReadInterval(IntervalNextPageMin.Text, IntervalNextPageMax.Text, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            if (TryReadInterval(IntervalDetailMin.Text, IntervalDetailMax.Text, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
         }
 
         public void TranslateForm()
@@ -119,5 +151,13 @@
 
             FilterPhoneInitialInfo.Text = text + Module1.SERT("射尊", 1838439466) + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
+
+        private static bool TryReadInterval(string minText, string maxText, out int min, out int max)
+        {
+            max = 0;
+            if (!int.TryParse(minText?.Trim(), out min)) return false;
+            if (!int.TryParse(maxText?.Trim(), out max)) return false;
+            return min >= 0 && max >= min;
+        }
     }
 }
